On a device with biometrics, the quick login screen hides the PIN box even when the user has a PIN stored. If the fingerprint or face check is cancelled, fails or is unavailable, nothing happens, and the PIN cannot be used.

When a biometric check does not succeed and a PIN is stored, the screen should offer PIN entry, ready for typing. Back should then return to the biometric option before it counts toward exiting, except while a login is running. Reappearing should keep the PIN entry instead of prompting again. Without a stored PIN, everything should stay as it is.

The page has two ways in, the PIN box txtPin and the biometric panel loginWithIdsGrid, and it shows one of them at a time. The constructor shows the PIN box when "pinCode" is stored. Once InitializeData knows the authentication type, any type other than None sets loginWithIdsGrid visible and txtPin hidden, whether or not a PIN exists. From then on the stored PIN is out of reach on that device.

That would matter less if a failed check led somewhere. QuickAccess_Tapped first asks IsAvailableAsync(false), then AuthenticateAsync, and acts only when authenticationResult.Authenticated is true. A cancelled prompt, a failed one and an unavailable sensor all run off the end of the nested conditions without a trace. The user is back at the panel with the same icon, and all a tap can do is repeat the check.

The direct remedy is to treat every outcome other than success as a reason to offer the PIN, provided one is stored. I do not want to sort the outcomes by status. Someone who cancels has decided against biometrics for now, and someone whose sensor is unavailable has no choice, so both want the same box. An exception from the plugin belongs in the same group, so the check itself becomes a method that returns true only for an authenticated result and turns a throw into false.

I considered showing the panel and the PIN box together, which would need no switching at all. Every place that sets the visibility of these two controls shows one and hides the other, though, so the layout is probably built for one at a time, and that would have to be checked in the markup. Switching keeps the existing arrangement. I also considered AllowAlternativeAuthentication, which is false today, but that hands over to the device's own alternative rather than to the PIN this page knows, so it stays false.

Switching needs some memory, because a visible PIN box can now mean two things. On a device whose type is None it is the only way in, and there is nothing to go back to. After a failed check it stands in front of a biometric panel the user may still want. Visibility alone cannot tell these apart, so I keep a small enum with Biometric, PinOnly and PinFallback, and one method that records the value and sets both IsVisible flags. The constructor and InitializeData go through it too, so the recorded state and the screen cannot drift apart.

Take a device reporting Fingerprint with "1234" stored. Today the page opens on the panel, the prompt appears, the user cancels, and the panel is simply still there with txtPin hidden. With the new behaviour the same cancel makes Authenticated false, the page moves to PinFallback, txtPin appears, and after 300 ms it gets focus. Typing 1234 then goes through the existing OnCompleted handler, which I have no reason to alter.

Now take the same device with no PIN stored. Cancelling today leaves the panel as it was. It still does, because the fallback also requires a stored PIN, and showing an empty box that nothing can match would be worse than the panel. A device of type None is unaffected as well: it shows the PIN box, pushes LoginPage when no PIN is stored, and otherwise focuses the box when ShowDialog is true.

Back needs a rule, since the fallback hides the panel and the user may have cancelled by accident. In OnBackButtonPressed an open alert still closes first. After that, a press in PinFallback returns to the panel and hides the keyboard, and it does not set backPressed. Only the following presses count toward exiting. I deliberately do not reopen the prompt on the way back: a cancel would bring the PIN box up again, the next back would reopen the prompt, and the user could never reach the double press that exits.

There is one exception to that rule. While a login runs, both controls are disabled, and swapping panels under it would only show the user a locked icon. The back rule therefore also asks for txtPin.IsEnabled. During an attempt the press falls through to the exit counting, which is what a press does at that point today.

OnAppearing calls InitializeData every time, so coming back from LoginPage would otherwise throw the user out of the fallback and open the very prompt they just dismissed. When the recorded state is PinFallback and a PIN is still stored, the page keeps the PIN box and, if ShowDialog is true, focuses it instead of prompting. If the PIN has gone in the meantime, it returns to the panel. If the type has become None, it turns into PinOnly and back counts toward exiting straight away. The icon and lblInfo are still refreshed in either biometric case, so the panel is correct when the user goes back to it.

Repeated appearances raise another case. A second appearance, or a second tap, can start a check while an earlier one is still pending, and the earlier one may then end as cancelled. Until now that was harmless because a cancelled check did nothing. Now it could pull the PIN box in front of a newer prompt, so each check takes a number and only the latest may switch to the fallback. I prefer this to refusing a second check while one is open, because a prompt that never reports back would then leave the icon dead. A success still logs in whichever check it comes from, as before.

The focus delay deserves a look too. The None branch waits 300 ms and then sets IsTextFocused on the main thread, and the fallback wants the same, so I share it. In the fallback the user can press back within those 300 ms, which would focus a hidden box and probably raise the keyboard over the panel. The shared method therefore checks, at the moment of focusing, that the page is not on Biometric.

One consequence I accept is that if the system cancels the prompt because the app goes to the background, the user probably finds the PIN box on return rather than a fresh prompt. One back press brings the panel back. This state also lives only as long as the page instance, and the app, the REST client, MainPage and LoginPage each create a new QuickLoginPage when they show one, so every new quick login still starts with biometrics. ShowDialog and IsSleep keep their meaning, including the extra 300 ms before the automatic prompt.

Tests should pin the outcomes apart: a type of Fingerprint with a stored PIN, and a check that is cancelled, unavailable or throwing, each end with txtPin visible and loginWithIdsGrid hidden, while the same three without a PIN leave the panel showing. One back press from the fallback shows the panel without exiting, and a further two within two seconds exit. A reappearance in the fallback opens no prompt, and an older check that ends without success after a newer one has begun changes nothing on screen. The existing flow that types 1234 into txtPin has to keep passing untouched.

@@ -3,10 +3,11 @@
  * the device, once a 4-digit PIN or a biometric check succeeds. The constructor sends "Logout",
  * reads the stored credentials and wires up the PIN entry. Each time the page appears,
  * InitializeData asks the fingerprint plugin which authentication type the device offers, picks
- * the PIN or biometric UI, and may start the biometric prompt at once. Both paths lead into
- * GetLogin, which posts the credentials with device details to the server, handles its response
- * codes, and re-enables the controls that were disabled while the attempt ran. The back button
- * needs two presses within two seconds to exit.
+ * the PIN or biometric UI, and may start the biometric prompt at once. A biometric check that does
+ * not succeed falls back to the PIN box when a PIN is stored. Both paths lead into GetLogin, which
+ * posts the credentials with device details to the server, handles its response codes, and
+ * re-enables the controls that were disabled while the attempt ran. The back button first leaves
+ * the PIN fallback; otherwise it needs two presses within two seconds to exit.
  */
 using ValdaVex.Client;
 using ValdaVex.Helpers;
@@ -28,8 +29,8 @@
     public partial class QuickLoginPage : ContentPage
     {
         /// <summary>
-        /// Set by the first back press and cleared by CheckDoubleBackPress after 2 seconds; a
-        /// second press while it is true exits the app.
+        /// Set by the first back press that counts toward exiting and cleared by
+        /// CheckDoubleBackPress after 2 seconds; a second such press while it is true exits the app.
         /// </summary>
         bool backPressed;
 
@@ -39,6 +40,32 @@
         /// </summary>
         string Email;
         string Password;
+
+        /// <summary>
+        /// The ways of signing in the page can offer; ShowMethod shows the control for one of them.
+        /// </summary>
+        enum SignInMethod
+        {
+            /// <summary>The biometric panel, loginWithIdsGrid.</summary>
+            Biometric,
+            /// <summary>The PIN box, with no biometric panel to go back to.</summary>
+            PinOnly,
+            /// <summary>The PIN box after a biometric check that did not succeed.</summary>
+            PinFallback
+        }
+
+        /// <summary>
+        /// The method on offer. It is kept between appearances, so a user who fell back to the PIN
+        /// is not prompted for biometrics again on coming back to the page.
+        /// </summary>
+        SignInMethod method;
+
+        /// <summary>
+        /// Number of the latest biometric check; only that one may switch the page to the PIN box.
+        /// </summary>
+        int lastCheck;
+
+        bool HasStoredPin => !string.IsNullOrWhiteSpace(Utils.GetStorage("pinCode"));
 
         /// <summary>
         /// When false, InitializeData only sets up the UI: it neither focuses the PIN box nor opens
@@ -63,11 +90,8 @@
 
             // A stored PIN shows the PIN entry first; InitializeData may switch the UI again once
             // the authentication type is known.
-            if (!string.IsNullOrWhiteSpace(Utils.GetStorage("pinCode")))
-            {
-                loginWithIdsGrid.IsVisible = false;
-                txtPin.IsVisible = true;
-            }
+            if (HasStoredPin)
+                ShowMethod(SignInMethod.PinOnly);
 
             txtPin.OnCompleted += async (s, e) =>
             {
@@ -114,7 +138,8 @@
             base.OnAppearing();
 
             // Runs on every appearance, so coming back from LoginPage checks the authentication
-            // type again and may reopen the biometric prompt.
+            // type again and may reopen the biometric prompt, unless the user had fallen back to
+            // the PIN.
             InitializeData();
         }
 
@@ -128,28 +153,23 @@
                 // sent to the full LoginPage instead.
                 if (authenticationType == AuthenticationType.None)
                 {
-                    loginWithIdsGrid.IsVisible = false;
-                    txtPin.IsVisible = true;
-
-                    if (string.IsNullOrWhiteSpace(Utils.GetStorage("pinCode")))
+                    ShowMethod(SignInMethod.PinOnly);
+
+                    if (!HasStoredPin)
                     {
                         await Navigation.PushAsync(new LoginPage());
                     }
                     else if (ShowDialog)
                     {
-                        // Waits 300 ms, then sets focus on the main thread so the PIN box takes
-                        // input.
-                        await Task.Delay(300);
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            txtPin.IsTextFocused = true;
-                        });
+                        await FocusPin();
                     }
                 }
                 else
                 {
-                    loginWithIdsGrid.IsVisible = true;
-                    txtPin.IsVisible = false;
+                    // A user who fell back to the PIN stays there when the page appears again, as
+                    // long as a PIN is still stored.
+                    if (method != SignInMethod.PinFallback || !HasStoredPin)
+                        ShowMethod(SignInMethod.Biometric);
 
                     // Fingerprint and face get their own icon and method name in lblInfo, which
                     // QuickAccess_Tapped reuses as the prompt text; other types keep the defaults.
@@ -164,7 +184,11 @@
                         lblInfo.Text = AppResources.quickLoginWith.Replace("{method}", AppResources.faceId);
                     }
 
-                    if (ShowDialog)
+                    if (ShowDialog && method == SignInMethod.PinFallback)
+                    {
+                        await FocusPin();
+                    }
+                    else if (ShowDialog)
                     {
                         if (IsSleep) await Task.Delay(300);
                         // Opens the biometric prompt directly; the handler ignores its null sender
@@ -180,32 +204,82 @@
 
         async void QuickAccess_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                // Passes false so only biometrics count; if biometrics are unavailable, or the
-                // prompt fails or is cancelled, nothing happens and the controls stay enabled.
-                if (await CrossFingerprint.Current.IsAvailableAsync(false))
-                {
-                    FingerprintAuthenticationResult authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(
-                            new AuthenticationRequestConfiguration(AppResources.authenticate, lblInfo.Text)
-                            {
-                                AllowAlternativeAuthentication = false,
-                                CancelTitle = AppResources.cancel,
-                                ConfirmationRequired = false
-                            });
-
-                    if (authenticationResult.Authenticated)
-                    {
-                        // Locks the controls before GetLogin, which unlocks them at its end.
-                        loginWithIdsGrid.IsEnabled = txtPin.IsEnabled = false;
-                        Analytics.TrackEvent("Quick Login", new System.Collections.Generic.Dictionary<string, string>() { { "Email", Email } });
-                        GetLogin();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            int check = ++lastCheck;
+
+            try
+            {
+                if (await CheckBiometrics())
+                {
+                    // Locks the controls before GetLogin, which unlocks them at its end.
+                    loginWithIdsGrid.IsEnabled = txtPin.IsEnabled = false;
+                    Analytics.TrackEvent("Quick Login", new System.Collections.Generic.Dictionary<string, string>() { { "Email", Email } });
+                    GetLogin();
+                }
+                else if (check == lastCheck && HasStoredPin)
+                {
+                    // Every other outcome offers the stored PIN; without one the biometric panel
+                    // stays as it is. An older check that ends late is ignored, so it cannot
+                    // switch the page under a newer prompt.
+                    ShowMethod(SignInMethod.PinFallback);
+                    await FocusPin();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one biometric check. Returns true only if the user was authenticated; biometrics
+        /// that are unavailable and a prompt that fails, is cancelled or throws all give false.
+        /// </summary>
+        async Task<bool> CheckBiometrics()
+        {
+            try
+            {
+                // Passes false so only biometrics count.
+                if (!await CrossFingerprint.Current.IsAvailableAsync(false))
+                    return false;
+
+                FingerprintAuthenticationResult authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(
+                        new AuthenticationRequestConfiguration(AppResources.authenticate, lblInfo.Text)
+                        {
+                            AllowAlternativeAuthentication = false,
+                            CancelTitle = AppResources.cancel,
+                            ConfirmationRequired = false
+                        });
+
+                return authenticationResult.Authenticated;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the method on offer and shows its control in place of the other one.
+        /// </summary>
+        void ShowMethod(SignInMethod newMethod)
+        {
+            method = newMethod;
+
+            loginWithIdsGrid.IsVisible = newMethod == SignInMethod.Biometric;
+            txtPin.IsVisible = newMethod != SignInMethod.Biometric;
+        }
+
+        /// <summary>
+        /// Waits 300 ms, then sets focus on the main thread so the PIN box takes input.
+        /// </summary>
+        async Task FocusPin()
+        {
+            await Task.Delay(300);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A back press during the wait may have returned to the biometric panel.
+                if (method != SignInMethod.Biometric)
+                    txtPin.IsTextFocused = true;
+            });
         }
 
         public async void GetLogin()
@@ -339,11 +413,19 @@
         {
             try
             {
-                // An open custom alert is closed first; only with no alert does the press count
-                // toward exiting.
+                // An open custom alert is closed first, then the PIN fallback is left; only with
+                // neither does the press count toward exiting.
                 if (alert.IsVisible)
                 {
                     alert.Close();
+                }
+                else if (method == SignInMethod.PinFallback && txtPin.IsEnabled)
+                {
+                    // The prompt is not reopened here: cancelling it would lead straight back to
+                    // the PIN box, and the user could never exit. While a login runs the PIN box
+                    // is disabled, and the press counts toward exiting instead.
+                    ShowMethod(SignInMethod.Biometric);
+                    AppServices.HideKeyboard();
                 }
                 else if (backPressed)
                 {
